The code in Awake that fills the four policy drop-downs spells out its iteration machinery by hand, which buries the simple job of turning each policy text into a list item. Make those loops easy to read, with the same items, order and initial selection.

Awake builds one string list per policy: param, battle, tens and chat. For each one it declares a List<LocalizeText>.Enumerator, wraps it in a using statement, advances it with MoveNext and reads Current before calling ToString. None of that control is put to use: no loop stops early, skips an element or looks at the enumerator for anything but its current text. The reader has to check four times that nothing unusual is going on, and the only parts that differ, the source list and the target list, are hard to spot.

A foreach says exactly this and still takes care of advancing and disposing the enumerator. I name the loop variable text, so the body reads as adding the text's string form. ConvertAll would be shorter still, but it would also replace the list creation ahead of each loop, and a plain loop sits closer to the rest of the method. A shared helper could fold the four blocks together, but that restructures the method, and the awkwardness here is in the loops themselves.

Order is what matters most. GuildEntry sends the results of GetPolicyParamValue and its three counterparts as request parameters, and those are probably positions in these lists, so a reordered or dropped entry could change what is sent. With source texts that render as "A", "B" and "C", the present loop gives list1 those three strings in that order and selects "A"; the foreach gives the same list and the same selection. With an empty source, both forms leave list1 empty, and list1[0] still throws as it does today. I leave that alone, since this is only about readability.

No signature or field changes, so callers need no adjustment. A test should pin down that each popup's items match its own source list in order and that its value is the first item, using different texts for the four policies so that a mixed-up source would show.

@@ -35,34 +35,30 @@
     private void Awake()
     {
       List<string> list1 = new List<string>();
-      using (List<LocalizeText>.Enumerator enumerator = GuildData.GuildPolicyData.policyParamText.GetEnumerator())
+      foreach (LocalizeText text in GuildData.GuildPolicyData.policyParamText)
       {
-        while (enumerator.MoveNext())
-          list1.Add(enumerator.Current.ToString());
+        list1.Add(text.ToString());
       }
       this.popupListPolicyParam.items = list1;
       this.popupListPolicyParam.value = list1[0];
       List<string> list2 = new List<string>();
-      using (List<LocalizeText>.Enumerator enumerator = GuildData.GuildPolicyData.policyBattleText.GetEnumerator())
+      foreach (LocalizeText text in GuildData.GuildPolicyData.policyBattleText)
       {
-        while (enumerator.MoveNext())
-          list2.Add(enumerator.Current.ToString());
+        list2.Add(text.ToString());
       }
       this.popupListPolicyBattle.items = list2;
       this.popupListPolicyBattle.value = list2[0];
       List<string> list3 = new List<string>();
-      using (List<LocalizeText>.Enumerator enumerator = GuildData.GuildPolicyData.policyTensText.GetEnumerator())
+      foreach (LocalizeText text in GuildData.GuildPolicyData.policyTensText)
       {
-        while (enumerator.MoveNext())
-          list3.Add(enumerator.Current.ToString());
+        list3.Add(text.ToString());
       }
       this.popupListPolicyTens.items = list3;
       this.popupListPolicyTens.value = list3[0];
       List<string> list4 = new List<string>();
-      using (List<LocalizeText>.Enumerator enumerator = GuildData.GuildPolicyData.policyChatText.GetEnumerator())
+      foreach (LocalizeText text in GuildData.GuildPolicyData.policyChatText)
       {
-        while (enumerator.MoveNext())
-          list4.Add(enumerator.Current.ToString());
+        list4.Add(text.ToString());
       }
       this.popupListPolicyChat.items = list4;
       this.popupListPolicyChat.value = list4[0];
